The capability report covers only four groups: connection, command, geometry and schema. It says nothing about what a provider accepts in filters or expressions. Users who want to know whether a data source takes spatial or distance conditions, geodesic distances, or a given function in a select currently have to find out by trial and error. The report should also be able to list the filter condition types, spatial and distance operations, the related support flags, the expression types, and the functions the provider offers. It should do this in the same message style, and it should report an error message rather than throw when a capability read fails.

Each listing method in this class takes an IConnection, reads one capability interface from it, and writes what it finds through DgnHelper.ShowMessage at Information priority. Each method first writes a heading such as "GEOMETRIC CAPABILITIES =======" outside its try block. It then writes a sub-heading per list, one message per entry using the enum's ToString, and "Label: value" lines for booleans. The catch writes a single Error message prefixed with the method name. The opening comment describes exactly four such groups, and the key-in code probably calls each of them in turn.

What is missing is the query side of a provider. An FDO connection also exposes FilterCapabilities and ExpressionCapabilities. These are what decide whether a filter built from a spatial condition, a distance condition or a function call will be accepted. The command group already prints "Supports select functions", but nothing tells the user which functions exist or whether any of them are aggregates. The geometry group prints the geometry types, but not which spatial operations can be applied to them in a filter. Those are the questions that come up when a select fails against a provider. Today the report gives no answer.

I want two new methods, one per group, shaped exactly like the existing four. The filter listing reads IFilterCapabilities once. It writes "CONDITION TYPES:", "SPATIAL OPERATIONS:" and "DISTANCE OPERATIONS:" sub-headings, each followed by one message per array entry. It ends with two boolean lines for SupportsGeodesicDistance and SupportsNonLiteralGeometricOperations. The expression listing reads IExpressionCapabilities once and writes "EXPRESSION TYPES:" with one entry per message. It then writes "FUNCTIONS:" with one message per function definition.

I could fold these into existing methods instead. The spatial operations would sit naturally inside the geometric listing, and the function list inside the command listing, next to the select flags. Both moves would break the one-interface-per-method shape the class follows now. They would also put unrelated reads under one shared try, so a failing filter read would cut off geometry output that works today. They would change what the four existing key-ins print, and callers rely on those outputs staying as they are. Separate methods leave every existing message and its order untouched.

I also considered adding a method that runs all groups at once. The callers already invoke each group individually, so a combined entry point adds nothing this class needs. Deciding which key-in exposes the new groups belongs to the key-in code, not here.

The types need care. The filter enums live in OSGeo.FDO.Filter and the expression type enum lives in OSGeo.FDO.Expression. The file already writes fully qualified enum names in its loops, such as OSGeo.FDO.Commands.Locking.LockType and OSGeo.FDO.Common.GeometryType, so I follow that style. I add no using directives. This also avoids any chance that a newly imported name collides with an unqualified name the file already relies on, such as SpatialContext or DataType. IFilterCapabilities, IExpressionCapabilities, FunctionDefinitionCollection and FunctionDefinition are all in OSGeo.FDO.Connections.Capabilities, which is already imported.

The boolean flags on the filter capabilities are method calls in the managed API. They match SupportsConfiguration on the connection capabilities and the select flags on the command capabilities, rather than the property style of SupportsAutoIdGeneration on the schema side. I store each result in a local before printing, as the surrounding code does.

The function list is a collection, not an array. I walk it with Count and an integer index, mirroring the counted loop the command listing uses over its int array. For each FunctionDefinition I print its Name. I append " (aggregate)" when IsAggregate is true, because that is what tells a user which functions can appear in a grouped select. Then I append ": " and the Description. If a provider leaves the description null, string concatenation turns it into nothing, so the message ends with the colon and does not fail.

Error handling copies the existing pattern exactly. Each heading is written before the try, so it appears even if the first read throws. Everything else sits inside a single try whose catch prints "ListFilterCapabilities: " or "ListExpressionCapabilities: " followed by the exception message. As in the other groups, a throw partway through stops the lists and flags after it. For example, if SpatialOperations throws, the condition types already printed stay on screen, and the distance operations and both flags are skipped. A provider that returns a null function collection causes a NullReferenceException on Count, and the user sees an error line under the expression prefix rather than a crash. An empty array prints only its sub-heading, the same as an empty lock type list does today.

Take a provider whose filter capabilities report comparison, spatial and distance conditions, the Intersects and Within spatial operations, only the Within distance operation, and no geodesic support. Today, no call on this class mentions any of that. With the new filter listing, the user sees "FILTER CAPABILITIES =======" and "CONDITION TYPES:", followed by three entry lines. Given the enum naming seen with CommandType_CreateDataStore, these probably read ConditionType_Comparison and so on. Next come "SPATIAL OPERATIONS:" with two entry lines and "DISTANCE OPERATIONS:" with one. Last come "Supports geodesic distance: False" and a matching line for non-literal geometric operations.

Now take an expression capability set with a Count function marked aggregate and described as counting values, plus a Concat function that is not aggregate. The new listing prints "Count (aggregate): " followed by the description, then "Concat: " followed by its description. A value whose enum member is unknown prints as a bare number. That is the same behaviour the command listing comment already describes for its casts.

Besides the two methods, the class's opening comment has to change. It says four other methods each write one group and names the four. Left alone, it would miscount once six groups exist. It should name filter and expression alongside the others. The rest of that comment stays true: no state, any call order, errors reported rather than thrown.

I place the filter listing right after the geometric one, since spatial and distance operations read best next to the geometry types. The expression listing goes at the end of the class, after the schema group. The order in the file has no effect on behaviour, because nothing calls these methods in sequence from inside the class.

A test should pin down a few things with a stub connection. The heading appears even when FilterCapabilities throws. Each array entry produces exactly one message under its sub-heading, in array order. The aggregate suffix appears only when IsAggregate is true. A throwing read yields exactly one Error message with the right method prefix. It should also confirm that the existing four listings produce the same messages they did before, since none of their lines change.

@@ -1,7 +1,8 @@
 /*
- * Reports what an FDO connection says it can do. One method tests for a single command code. Four
- * others each write one capability group (connection, command, geometry, schema) as informational
- * messages through DgnHelper.ShowMessage. Every method reads the capability interfaces from the
+ * Reports what an FDO connection says it can do. One method tests for a single command code. Six
+ * others each write one capability group (connection, command, geometry, filter, schema,
+ * expression) as informational messages through DgnHelper.ShowMessage. Every method reads the
+ * capability interfaces from the
  * connection passed in, and the class holds no state, so the methods may be called in any order.
  * Each method catches exceptions from the capability reads and reports an error message instead of
  * throwing them.
@@ -181,6 +182,53 @@
       }
     }// ListGeometricCapabilities
 
+    /// <summary>
+    /// Lists the condition types, spatial operations and distance operations the provider accepts
+    /// in a filter, then the geodesic distance and non-literal geometric operation flags.
+    /// </summary>
+    public static void ListFilterCapabilities(IConnection connection)
+    {
+      DgnHelper.ShowMessage(MessagePriority.Information, "FILTER CAPABILITIES =======");
+      try
+      {
+        // Like the other groups, one try covers every read: a getter that throws stops the lists
+        // and flags after it and yields a single error message naming this method.
+        IFilterCapabilities filterCapabilities = connection.FilterCapabilities;
+
+        OSGeo.FDO.Filter.ConditionType[] conditionTypes = filterCapabilities.ConditionTypes;
+        DgnHelper.ShowMessage(MessagePriority.Information, "CONDITION TYPES:");
+        foreach (OSGeo.FDO.Filter.ConditionType conditionType in conditionTypes)
+        {
+          DgnHelper.ShowMessage(MessagePriority.Information, conditionType.ToString());
+        }
+
+        OSGeo.FDO.Filter.SpatialOperations[] spatialOperations = filterCapabilities.SpatialOperations;
+        DgnHelper.ShowMessage(MessagePriority.Information, "SPATIAL OPERATIONS:");
+        foreach (OSGeo.FDO.Filter.SpatialOperations spatialOperation in spatialOperations)
+        {
+          DgnHelper.ShowMessage(MessagePriority.Information, spatialOperation.ToString());
+        }
+
+        OSGeo.FDO.Filter.DistanceOperations[] distanceOperations = filterCapabilities.DistanceOperations;
+        DgnHelper.ShowMessage(MessagePriority.Information, "DISTANCE OPERATIONS:");
+        foreach (OSGeo.FDO.Filter.DistanceOperations distanceOperation in distanceOperations)
+        {
+          DgnHelper.ShowMessage(MessagePriority.Information, distanceOperation.ToString());
+        }
+
+        // Method calls, like the select flags on the command capabilities.
+        bool supportsGeodesicDistance = filterCapabilities.SupportsGeodesicDistance();
+        DgnHelper.ShowMessage(MessagePriority.Information, "Supports geodesic distance: " + supportsGeodesicDistance.ToString());
+
+        bool supportsNonLiteralGeometricOperations = filterCapabilities.SupportsNonLiteralGeometricOperations();
+        DgnHelper.ShowMessage(MessagePriority.Information, "Supports non-literal geometric operations: " + supportsNonLiteralGeometricOperations.ToString());
+      }
+      catch (System.Exception ex)
+      {
+        DgnHelper.ShowMessage(MessagePriority.Error, "ListFilterCapabilities: " + ex.Message);
+      }
+    }// End ListFilterCapabilities
+
     public static void ListSchemaCapabilities(IConnection connection)
     {
       DgnHelper.ShowMessage(MessagePriority.Information, "SCHEMA CAPABILITIES =======");
@@ -234,6 +282,46 @@
         DgnHelper.ShowMessage(MessagePriority.Error, "ListSchemaCapabilities: " + ex.Message);
       }
     }
+
+    /// <summary>
+    /// Lists the expression types the provider accepts, then every function it offers, one message
+    /// per function with its name, an aggregate marker where it applies, and its description.
+    /// </summary>
+    public static void ListExpressionCapabilities(IConnection connection)
+    {
+      DgnHelper.ShowMessage(MessagePriority.Information, "EXPRESSION CAPABILITIES =======");
+      try
+      {
+        IExpressionCapabilities expressionCapabilities = connection.ExpressionCapabilities;
+
+        OSGeo.FDO.Expression.ExpressionType[] expressionTypes = expressionCapabilities.ExpressionTypes;
+        DgnHelper.ShowMessage(MessagePriority.Information, "EXPRESSION TYPES:");
+        foreach (OSGeo.FDO.Expression.ExpressionType expressionType in expressionTypes)
+        {
+          DgnHelper.ShowMessage(MessagePriority.Information, expressionType.ToString());
+        }
+
+        // The functions come back as a collection, so they are walked by index; a missing
+        // description leaves the message ending after the colon.
+        FunctionDefinitionCollection functions = expressionCapabilities.Functions;
+        DgnHelper.ShowMessage(MessagePriority.Information, "FUNCTIONS:");
+        for (int count = 0; count < functions.Count; ++count)
+        {
+          FunctionDefinition function = functions[count];
+          string functionText = function.Name;
+          if (function.IsAggregate)
+          {
+            functionText += " (aggregate)";
+          }
+          functionText += ": " + function.Description;
+          DgnHelper.ShowMessage(MessagePriority.Information, functionText);
+        }
+      }
+      catch (System.Exception ex)
+      {
+        DgnHelper.ShowMessage(MessagePriority.Error, "ListExpressionCapabilities: " + ex.Message);
+      }
+    }// End ListExpressionCapabilities
   }// End class Capabilities
 
 } // End namespace
